An annotation link between two objects that sit close together does not draw properly. Over a short distance the dash pattern runs out in a gap before reaching the far end, so the link looks broken off or like a stray mark. And if drawing the dashed line fails for any reason, the error is swallowed and the link is left half painted or missing, with no hint that the connection exists. A short link, or one whose dashed drawing fails, should still appear as a complete plain line in its usual colour and width. Longer links keep their present look, and one bad link must still not stop the rest of the microflow from painting.

The class draws a dashed, straight link, and all four of its pens are dashed whatever the distance between the two ends. The normal pen has dashes and gaps of 4 units. The selected, hover and error pens are 2 wide with a pattern of 2 and 2. GDI+ multiplies the entries of a dash pattern by the pen width, so those three also put down dashes and gaps of 4 units. On the canvas, every state therefore has the same rhythm: 4 drawn, 4 empty.

That rhythm needs room. Take a link from (100, 100) to (106, 100) with the normal pen. The first 4 units are painted and the remaining 2 fall into the gap, so the line stops at 104 and never touches the destination. At a length of 8 it is worse: half of the link is empty and all of the emptiness is at the far end. The shortest link that shows a dash, a gap and another dash, and also arrives at its destination, is 12 units long. Below that the pattern cannot be read as dashed at all.

The second half of the problem is in Draw. It wraps the base drawing in a try with an empty catch, and its own comment admits that the link may be left partly drawn. Nothing is attempted afterwards, so the user sees a fragment or nothing. I suspect the catch is there because GDI+ can be touchy about dashed pens on lines of zero or nearly zero length, where it may raise an out-of-memory error that has nothing to do with memory. That is an inference, but it fits: the very links that have no use for dashes are the likeliest to fail with them.

Both halves have the same remedy, which is to fall back to a solid line. If the two points are closer than 12 units, I draw with a solid pen from the start. If they are further apart, I try the dashed pen first, and only when that throws do I draw the link once more with a solid one. The solid pen is a clone of the pen that Draw receives with its dash style set to Solid, so colour and width carry over and a selected, hovered or faulty link still looks like one.

I clone because I do not want to modify the pen that was passed in. The getters build a new pen on every read, so changing it would probably be harmless today, but Draw takes whatever pen its caller hands over and should not depend on where it came from. The clone belongs to this method, so a using block disposes of it. I should still check whether the base drawing disposes of the pen it is given. If it does, cloning after a failed dashed attempt throws as well, so the cloning has to sit inside the guarded section, where the worst outcome is what happens now.

The threshold must follow the real dash length. Today that length exists only as literals repeated in four getters, and three of them hold a 2 that means 4 once the width is applied. If I added a bare 12 to Draw, someone adjusting a pattern later would have no clue that the limit depends on it. So I introduce one dash length in drawing units, derive the limit as three times that value, and have every getter go through a small helper that divides the length by the pen width. For width 1 that gives 4 and 4, and for width 2 it gives 2 and 2, exactly the numbers in use now.

The helper takes a ready-made Pen instead of a colour. Two getters construct theirs from a Brush and the other two from ColorScheme members, which may be of another type, and Pen has constructors for both kinds. Leaving the construction in each getter avoids guessing and keeps the one thing that differs between the three state pens in plain sight.

An alternative is to stretch or shift the pattern so that it always ends on a dash. That would alter every link on the canvas, including long ones that look fine, and it would still have nothing sensible to offer at a length of 3. Another is to let exceptions escape so that faults become visible. The existing comment states that painting of the rest of the microflow must go on, and I keep that promise: if the solid attempt fails too, its exception is discarded as well. For a fault unrelated to dashes the result is the same as now, at the price of one extra attempt.

For the distance I compare squares, which avoids a square root and an additional import. The link from (100, 100) to (106, 100) gives 36 against 144, so it turns solid and reaches 106. One that ends at (112, 100) gives exactly 144, counts as long enough, and is painted as dash, gap, dash with its last dash ending on the destination. On a diagonal, offsets of 8 and 8 give 128 and a solid line, while 9 and 9 give 162 and stay dashed. Identical points give 0, so the dashed pen is never tried for them.

After a failed dashed attempt there may already be some dashes on the surface. The solid line follows the same points with the same colour and width, so it covers them and nothing needs erasing first. If the base drawing changes settings on the Graphics object and fails midway, those settings could linger, but that is already possible now and I leave it alone.

Callers should see no difference apart from the painted line. EndEventForm and LoopedActivity only test whether a flow is an AnnotationFlow, and neither the type nor its constructors change. The comment on the normal pen does need new wording, because it describes the state pens as having 2-unit dashes, which is true of the pattern entries but not of the canvas. The file header should mention the solid case too.

A test should paint onto a bitmap and look at pixels along the line. With 6 units between the ends, the stretch just before the destination must be coloured, which is not the case today. With 12 units there must still be an empty stretch in the middle, and with 40 the result should match the present one. Repeating the short case with the selected pen would confirm that the limit does not move with the pen width. A zero-length link should simply paint without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws and manages a dashed, non-directional, straight link between two microflow objects,
  * building on the shared Flow behaviour. Its pen getters supply the dash styles that the base
- * drawing uses for the normal, selected, hover and error states. The arrow-head settings give any
+ * drawing uses for the normal, selected, hover and error states. A link that is too short to show
+ * dashes, or whose dashed drawing fails, is drawn solid instead. The arrow-head settings give any
  * head a white fill and an open shape. Validation adds no problems, and deletion just asks the
  * owning microflow to remove the flow.
  */
@@ -18,6 +19,12 @@
     [ModelClass("Microflows", "AnnotationFlow", SdkName = "Microflows$AnnotationFlow")]
     public sealed class AnnotationFlow : Flow
     {
+        // Length of each dash, and of each gap, in drawing units, whatever the pen width.
+        private const float DashLength = 4.0F;
+
+        // Shortest link that can show a dash, a gap and a second dash that reaches the far end.
+        private const float MinDashedLinkLength = 3 * DashLength;
+
         public AnnotationFlow(MicroflowBase container, IMicroflowObject origin, IMicroflowObject destination,
             int originConnIndex, int destinationConnIndex)
             : base(container, origin, destination, originConnIndex, destinationConnIndex)
@@ -29,18 +36,15 @@
         protected override bool IsDirectional { get { return false; } }
 
         /// <summary>
-        /// Each read builds a new Pen: black, default width, with 4-unit dashes and 4-unit gaps.
-        /// The three state pens below use width 2 with 2-unit dashes and gaps, and differ only in
-        /// colour.
+        /// Each read builds a new Pen: black, width 1, with dashes and gaps of DashLength.
+        /// The three state pens below use width 2 with dashes and gaps of the same length, and
+        /// differ only in colour.
         /// </summary>
         protected override Pen NormalPen
         {
             get
             {
-                Pen result = new Pen(Brushes.Black);
-                result.DashStyle = DashStyle.Dash;
-                result.DashPattern = new[] { 4.0F, 4.0F };
-                return result;
+                return ApplyDashes(new Pen(Brushes.Black), 1);
             }
         }
 
@@ -48,11 +52,7 @@
         {
             get
             {
-                Pen pen = new Pen(ColorScheme.Border.Selection);
-                pen.DashStyle = DashStyle.Dash;
-                pen.DashPattern = new[] { 2.0F, 2.0F };
-                pen.Width = 2;
-                return pen;
+                return ApplyDashes(new Pen(ColorScheme.Border.Selection), 2);
             }
         }
 
@@ -60,11 +60,7 @@
         {
             get
             {
-                Pen pen = new Pen(ColorScheme.Border.Hover);
-                pen.DashStyle = DashStyle.Dash;
-                pen.DashPattern = new[] { 2.0F, 2.0F };
-                pen.Width = 2;
-                return pen;
+                return ApplyDashes(new Pen(ColorScheme.Border.Hover), 2);
             }
         }
 
@@ -72,12 +68,21 @@
         {
             get
             {
-                Pen pen = new Pen(Brushes.Red);
-                pen.DashStyle = DashStyle.Dash;
-                pen.DashPattern = new[] { 2.0F, 2.0F };
-                pen.Width = 2;
-                return pen;
+                return ApplyDashes(new Pen(Brushes.Red), 2);
             }
+        }
+
+        /// <summary>
+        /// Sets the width and the dashes of the given pen and returns it. GDI+ multiplies the
+        /// pattern by the pen width, so the length is divided by the width first.
+        /// </summary>
+        private static Pen ApplyDashes(Pen pen, float width)
+        {
+            float dash = DashLength / width;
+            pen.Width = width;
+            pen.DashStyle = DashStyle.Dash;
+            pen.DashPattern = new[] { dash, dash };
+            return pen;
         }
 
         internal override Brush ArrowHeadBrush { get { return Brushes.White; } }
@@ -105,15 +110,39 @@
         protected override void Draw(Graphics g, IMicroflowObject newOrigin, Point originPoint, Size originBezier, Point destinationPoint,
             Size destinationBezier, bool drawBeziers, Pen drawPen)
         {
-            // Any exception raised by the base drawing is caught and discarded, so painting of the
-            // rest of the microflow goes on and this link may be left partly drawn.
+            if (HasRoomForDashes(originPoint, destinationPoint))
+            {
+                try
+                {
+                    base.Draw(g, newOrigin, originPoint, originBezier, destinationPoint, destinationBezier, drawBeziers, drawPen);
+                    return;
+                }
+                catch
+                {
+                    // The link may be partly drawn now; the solid line below covers it.
+                }
+            }
+
+            // An exception raised by the solid drawing is discarded, so painting of the rest of the
+            // microflow goes on.
             try
             {
-                base.Draw(g, newOrigin, originPoint, originBezier, destinationPoint, destinationBezier, drawBeziers, drawPen);
+                using (Pen solidPen = (Pen)drawPen.Clone())
+                {
+                    solidPen.DashStyle = DashStyle.Solid;
+                    base.Draw(g, newOrigin, originPoint, originBezier, destinationPoint, destinationBezier, drawBeziers, solidPen);
+                }
             }
             catch
             {
             }
+        }
+
+        private static bool HasRoomForDashes(Point originPoint, Point destinationPoint)
+        {
+            float dx = destinationPoint.X - originPoint.X;
+            float dy = destinationPoint.Y - originPoint.Y;
+            return dx * dx + dy * dy >= MinDashedLinkLength * MinDashedLinkLength;
         }
 
         /// <summary>
